Today the only way to get an article's price for one company price is to ask for a whole list. Every price in that list is loaded from storage, and the caller then has to work out which entry is the wanted one. Code that already knows the company price id should be able to ask for just that price of the article and have only that one loaded. An id that is not among the company's prices, or a price that cannot be loaded, should give null. Both existing lists must keep their contents and order.

The class answers one question well: which prices does this article have, for the whole company or for one branch. It has no answer for the narrower question of what the article's price is under one particular company price. ObtenerPrecios walks all the ids from the persistor, and for each one it creates a TmspBoPrecio, recovers a TmspBoPrecioEmp by id, attaches it and recovers the price itself. The branch list does the same for each id that matches an ELEM_CAT_ID.

Take a company whose price ids are 1, 2 and 3, and a caller that wants the price for id 2. At present the first call to ObtenerPrecios runs two Recuperar calls for each id, six in all, and returns three objects. The caller must then pick the second one, either by position or by looking into PrecioEmpresa. With a direct request for id 2, the ids are read once, 2 is found among them, and only two Recuperar calls follow. The caller gets the single object it asked for.

The other telling input is an id the company does not have, say 7. In the lists such an id can never appear, because they only build prices for ids that GetPreciosEmpresa returns. If I passed 7 straight to Recuperar, the result would depend on how TmspBoPrecioEmp treats an unknown id, which I would have to check. I prefer to test membership in the company list first and return null. That costs one extra read of the ids but keeps the single price consistent with the lists: it only hands out prices that the full list would also try to build.

I could serve the request from the cached list instead, since ObtenerPrecios keeps its result in FListaPrecios. That has two drawbacks. It would load everything on the first request, which is exactly the cost to avoid, and finding the right entry would need the id back from the TmspBoPrecioEmp, probably through a property I have not confirmed. So the new method neither reads nor fills the cache. The consequence is that a single price is loaded afresh on each call and may be newer than the same price in a list cached earlier. I state the lack of caching in a comment.

The construction steps already exist in both loops, identical apart from the list they add to. A third copy would be one too many, so I move them into a private CrearPrecio that takes the company price id, and all three places use it. The order stays as it is: the article is set first, then the company price is recovered and attached, then the price is recovered. The loops still pass vListaPrecio[vIdxPrecio] and still advance the index, so which prices are built and in what order does not change.

Errors need a little care. CrearPrecio catches nothing, so a TmspException from either Recuperar leaves it and reaches whatever encloses the loop, just as when the steps stood inline. The Add call only runs once the price is complete, so a half-built price still never enters a list. ObtenerPrecio itself catches TmspException and returns null. That means null covers both an id the company lacks and a failed load; the returns comment says so, and a caller that needs to tell them apart would need something more.

Existing callers are unaffected. The web page that fills its price list from ObtenerPrecios or from the branch method calls them with the same signatures and gets the same kind of list. The comment at the top of the file lists what the two list methods and Inicializar do, so it gains a sentence about the single price.

A test should pin down that a known id gives a price whose Articulo is the one held by the class and whose PrecioEmpresa is set, and that an id outside the company list gives null. It is also worth checking that requesting one price before ObtenerPrecios still leaves the latter returning every company price, since that is what would break if someone later stored the single result in the cache.

@@ -2,7 +2,8 @@
  * Gives the price lists of one article, each a TmspBoPrecio built from a company price id that the
  * persistor supplies. ObtenerPrecios loads every company price once and caches the list in
  * FListaPrecios. ObtenerListasDePreciosDeSucursal rebuilds its list on each call, keeping only the
- * prices a branch may use. Inicializar clears the cache and creates the persistor, passing it this
+ * prices a branch may use. ObtenerPrecio builds a single price, and only when its id is one of the
+ * company prices. Inicializar clears the cache and creates the persistor, passing it this
  * instance; the constructor calls it before Articulo is assigned.
  */
 namespace LanraDor
@@ -54,14 +55,7 @@
                 int vIdxPrecio = 0;
                 foreach (int vPrecio in vListaPrecio)
                 {
-                    TmspBoPrecio vBo = new TmspBoPrecio();
-                    vBo.Articulo = Articulo;
-                    
-                    TmspBoPrecioEmp vBoPrecio = new TmspBoPrecioEmp();
-                    vBoPrecio.Recuperar(vListaPrecio[vIdxPrecio], false);
-                    vBo.PrecioEmpresa = vBoPrecio;
-                    vBo.Recuperar(false);
-                    FListaPrecios.Add(vBo);
+                    FListaPrecios.Add(CrearPrecio(vListaPrecio[vIdxPrecio]));
                     vIdxPrecio++;
                 }
 
@@ -73,6 +67,40 @@
             }
         }
         
+        /// <summary>Gets one precio of the articulo.</summary>
+        /// <param name="AIdPrecioEmpresa">Id del precio de empresa.</param>
+        /// <returns>The precio, or null if the id is not a company price or the load fails.</returns>
+        public TmspBoPrecio ObtenerPrecio(int AIdPrecioEmpresa)
+        {
+            try
+            {
+                // The cached list is neither read nor filled here: only this price is loaded.
+                List<int> vListaPrecio = FPersistor.GetPreciosEmpresa();
+                if (!vListaPrecio.Contains(AIdPrecioEmpresa))
+                {
+                    return null;
+                }
+
+                return CrearPrecio(AIdPrecioEmpresa);
+            }
+            catch (TmspException)
+            {
+                return null;
+            }
+        }
+
+        private TmspBoPrecio CrearPrecio(int AIdPrecioEmpresa)
+        {
+            TmspBoPrecio vBo = new TmspBoPrecio();
+            vBo.Articulo = Articulo;
+
+            TmspBoPrecioEmp vBoPrecio = new TmspBoPrecioEmp();
+            vBoPrecio.Recuperar(AIdPrecioEmpresa, false);
+            vBo.PrecioEmpresa = vBoPrecio;
+            vBo.Recuperar(false);
+            return vBo;
+        }
+
         /// <summary>Gets the lista de precios de sucursal.</summary>
         /// <param name="AIdDeSucursal">Id de la Sucursal.</param>
         /// <returns>List.</returns>
@@ -97,14 +125,7 @@
                     {
                         if (vListaPrecio[vIdxPrecio] == Convert.ToInt32(vRenglon["ELEM_CAT_ID"]))
                         {
-                            TmspBoPrecio vBo = new TmspBoPrecio();
-                            vBo.Articulo = Articulo;
-
-                            TmspBoPrecioEmp vBoPrecio = new TmspBoPrecioEmp();
-                            vBoPrecio.Recuperar(vListaPrecio[vIdxPrecio], false);
-                            vBo.PrecioEmpresa = vBoPrecio;
-                            vBo.Recuperar(false);
-                            vListaPreciosSucursal.Add(vBo);
+                            vListaPreciosSucursal.Add(CrearPrecio(vListaPrecio[vIdxPrecio]));
                         }
                     }
                     vIdxPrecio++;
